A caller can ask whether a float occurs in the collection but not where it first occurs, so finding the position means walking the items from the caller's side. Provide that position directly, keeping "not present" distinguishable from a failed call. Existing membership answers must not change.

SqContains already walks the collection in enumeration order and stops at the first item equal to the requested float. At that moment the position is implicit in the loop, but nothing counts it, and the method returns a bare 1. Whoever needs the position has to repeat the same search, and has to reproduce the same equality rule, under which NaN matches NaN and the two zeros match each other.

I turn the existing loop into IndexOf and let SqContains derive its answer from it. A second, separate loop would also work, but then two searches with identical matching and error handling would have to be kept in step. I add a new method and leave the signature of SqContains alone, because callers probably bind to it by its exact shape. The one real decision is the result for an absent value. The usual -1 is taken, since any exception yields -1 here, so IndexOf returns -2 when nothing matches and documents that.

Take a collection of [1, 2.5, NaN]. Asked for NaN, SqContains returns 1 today; afterwards IndexOf returns 2 and SqContains still returns 1. Asked for 7, SqContains returns 0 today; afterwards IndexOf returns -2, which SqContains maps back to 0. A failure gives -1 from IndexOf, and SqContains passes it on unchanged. Because the exception is handled inside IndexOf alone, it is not handled a second time on the way out.

Tests should pin down a match at position 0, since a careless check in SqContains could read that as absent, and also duplicates giving the first position, an empty collection giving -2, and a bad handle giving -1 from both methods. For a collection with no defined order, the position only reflects how it happens to enumerate, so the summary says "in enumeration order". The header comment lists the operations offered, so it has to mention the new one.

@@ -1,5 +1,5 @@
 /*
- * Provides length, membership and count operations over a GCHandle-held read-only collection of
+ * Provides length, membership, index and count operations over a GCHandle-held read-only collection of
  * float values, where the value to look for arrives directly as a float rather than as a wrapped
  * object. Each call recovers the collection from the handle's Target. Any exception yields -1, and
  * only exceptions other than PyInterruptContextException are reported to ExchangeHost.
@@ -49,19 +49,36 @@
         /// </summary>
         public static int SqContains(IntPtr listPtr, float arg_0)
         {
+            int index = IndexOf(listPtr, arg_0);
+            if (index == -1)
+            {
+                return -1;
+            }
+            return index >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position, in enumeration order, of the first item that matches
+        /// by the same rule as SqContains. The result is -2 if no item matches, because -1 stands
+        /// for a failed call.
+        /// </summary>
+        public static int IndexOf(IntPtr listPtr, float arg_0)
+        {
             try
             {
                 GCHandle listHandle = GCHandle.FromIntPtr(listPtr);
                 var list = (IEnumerable<float>)listHandle.Target;
                 var arg_0_T = arg_0;
+                int index = 0;
                 foreach(var item in list)
                 {
                     if (EqualityComparer<float>.Default.Equals(item, arg_0_T))
                     {
-                        return 1;
+                        return index;
                     }
+                    ++index;
                 }
-                return 0;
+                return -2;
             }
             catch (PyInterruptContextException)
             {
